A map pack list only holds loose piece headers. It cannot say whether a pack has all its pieces, or which pieces differ from those in another list, so every caller must work that out and remember that the stored split count is one too low. The list should answer both questions itself, and dumping it should also warn about each pack with missing pieces. A load that fails midway must leave the previous contents in place, because a half-read list would report pieces as missing when they were merely unread. The saved format must not change.

A `MapPackInfo` describes one piece of a pack, and `MapPackInfoList` is a flat run of such pieces in `Items`. What a game client wants to know is about packs: is this one whole, and which of its pieces must be fetched again. Nothing in the list answers that today. Its `Dump` walks the items and dumps each one, so a person reading the log has to count pieces by hand.

The counting has a trap. The constructor stores `splitcount - 1`, so a pack cut into three pieces carries a `SplitCount` of 2. Anyone comparing the number of pieces found with `SplitCount` is off by one unless they know this. `MapPackLocalStorage` does know it: it compares a running counter with `SplitCount` using a post-increment. I don't want each new reader to rediscover that, so the header itself should give the real total.

I can't correct `SplitCount` itself. It is one of the values written out and read back, and existing code relies on the reduced number. So I add a computed `PieceCount` that returns `SplitCount + 1` and leave the stored property alone. It adds nothing to the bytes, and `MapPackDataInfo`, which derives from this class, simply inherits it. The comment in the constructor gets a line pointing to the place where the adjustment is undone.

For completeness I count distinct `SplitID` values per pack and compare that with the total. I deliberately don't check that the IDs run over a particular range, because nothing here fixes whether they start at zero or one, and a wrong guess would flag healthy packs. Distinct values matter as well: if the same piece appears twice, it must not hide another that is absent. The result therefore gives the number of missing pieces per pack, not their IDs.

Take pack 7, built with a split count of 3, with only the pieces whose `SplitID` is 0 and 2 in the list. Both headers hold `SplitCount` 2. Today a dump prints two headers that each say 2, which looks perfectly consistent with two pieces present. With the new code `PieceCount` is 3, two distinct IDs are found, and `GetMissingPieceCounts` maps 7 to 1. The dump then ends with a warning that pack 7 lacks 1 piece. Once the third piece is in the list, the pack drops out of the result.

Headers of one pack can disagree on the total if a newer version is split differently while older pieces are still around. I take the total from the header with the highest `Version`, since that describes the split in force. This has a limit I accept: an old piece with a given `SplitID` still counts as present, so completeness says nothing about whether every piece is current. Requiring one version across the pack would be stricter, but pieces probably may carry their own versions, and then that rule would raise false alarms.

Whether pieces are current is the second question, and it needs another list to compare with. `GetPiecesNotIn` returns the headers in this list for which the other list has no header with the same `ID`, `SplitID` and `Version`. I compare versions for equality rather than order because the local storage class already does so when it decides to skip a piece. A server that goes back to an earlier version should also cause a fetch, and a greater-than test would miss that.

One method covers both directions. Called on a newly received list with the local one as argument, it yields what has to be downloaded; called the other way round, it yields local pieces that the new list no longer names at that version. For example, if the new list has pack 7 piece 0 at version 5 and piece 1 at version 4, and the local list has both at version 4, the first call gives only piece 0 at version 5. The reverse call gives the local piece 0 at version 4. I leave `SplitCount` out of the match, because a change in the split alone, without a new version, doesn't make a piece's own content different.

Both queries rest on a small private grouping by pack ID. Without it, comparing two lists would scan the whole other list for every header. With it, each header is checked only against the pieces of its own pack. I build the grouping on each call instead of keeping it beside `Items`, because `Items` is a public list that anyone may add to directly, and a kept index would go stale without notice.

These answers are only as good as the list's contents, which is why loading has to change too. At present `LoadFrom` clears `Items` before it opens the stream and adds each header as soon as it is unpacked. If the data ends inside the third header, `ReadInt32` throws with two headers already in `Items` and the earlier contents gone. A caller that catches the exception and then asks what is missing would be told about pieces that were only unread. I therefore decode into a local list and swap the contents after the last header has been read.

The exception still goes out to the caller exactly as it does now; only the state it leaves behind is different. A list that held five headers before a bad load still holds those five afterwards, where today it would hold two. A successful load ends with the same headers in the same order. `Items` stays the same list object, since I clear it and refill it, so anyone holding a reference keeps seeing the current contents.

I considered refusing a list with incomplete packs while loading. That would be wrong, because the local storage class saves its own list through `ToBinary` and reads it back uncompressed, and that list is probably partial whenever a download has stopped halfway. An incomplete list is a legitimate state to describe, so it becomes a query and a warning in the dump. A pack with no header at all can't be noticed by the completeness check, as nothing in the list mentions it; comparing with another list does find it.

Tests should pin down the off-by-one first: a pack built with a split count of 1 and its single piece present must be reported complete. Further cases are a duplicate piece that must not fill a gap, a pack whose newest header gives a different total, and both directions of the comparison, including a pack that one side lacks altogether. For loading, truncated data should throw and leave the old headers as they were. A round trip through `ToBinary` should still give the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one map pack piece: four Int32 fields, written and read in the order ID,
  * Version, SplitID, SplitCount. A list class saves such headers in FileName under a directory as a
- * zlib-compressed count followed by each header's 16 bytes.
+ * zlib-compressed count followed by each header's 16 bytes. The list also reports which packs lack
+ * pieces and which of its pieces another list does not have in the same version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
 			this.SplitID = splitid;
 			// Stores one less than the count passed in, so a count of 3 is kept as 2. Unpack
 			// restores the stored value as is, so this adjustment happens only here.
+			// PieceCount gives the full count back.
 			this.SplitCount = splitcount - 1;
 		}
 		public MapPackInfo()
@@ -32,6 +34,8 @@
 		public int Version { get; protected set; }
 		public int SplitID { get; protected set; }
 		public int SplitCount { get; protected set; }
+		// Number of pieces the whole pack is split into. Computed, never written out.
+		public int PieceCount { get { return this.SplitCount + 1; } }
 
 		public virtual void Pack(BinaryWriter writer)
 		{
@@ -49,6 +53,13 @@
 			this.Version = reader.ReadInt32();
 			this.SplitID = reader.ReadInt32();
 			this.SplitCount = reader.ReadInt32();
+		}
+		// True when both headers stand for the same piece of the same pack in the same version.
+		public bool IsSamePiece(MapPackInfo other)
+		{
+			return this.ID == other.ID
+				&& this.SplitID == other.SplitID
+				&& this.Version == other.Version;
 		}
 		public void Dump()
 		{
@@ -76,8 +87,8 @@
 			{
 				data = ZlibStream.UncompressBuffer(data);
 			}
-			// Items is cleared before decoding, so a read that fails midway leaves a partial list.
-			this.Items.Clear();
+			// Decoded into a separate list first, so a read that fails midway leaves Items as it was.
+			var loaded = new List<MapPackInfo>();
 			using (var ms = new MemoryStream(data))
 			using (var reader = new BinaryReader(ms))
 			{
@@ -87,9 +98,11 @@
 				{
 					item = new MapPackInfo();
 					item.Unpack(reader);
-					this.Items.Add(item);
+					loaded.Add(item);
 				}
 			}
+			this.Items.Clear();
+			this.Items.AddRange(loaded);
 		}
 		public void WriteTo(string path)
 		{
@@ -111,12 +124,75 @@
 			}
 		}
 
+		// Maps the ID of each incomplete pack to the number of pieces it lacks. Complete packs are
+		// left out. A piece counts as present in any version; the newest header gives the total.
+		public Dictionary<int, int> GetMissingPieceCounts()
+		{
+			var result = new Dictionary<int, int>();
+			foreach (var pack in this.GroupByPack())
+			{
+				var splitIDs = new HashSet<int>();
+				var newest = pack.Value[0];
+				foreach (var piece in pack.Value)
+				{
+					splitIDs.Add(piece.SplitID);
+					if (piece.Version > newest.Version)
+					{
+						newest = piece;
+					}
+				}
+
+				var missing = newest.PieceCount - splitIDs.Count;
+				if (missing > 0)
+				{
+					result.Add(pack.Key, missing);
+				}
+			}
+			return result;
+		}
+		// Returns the pieces of this list that the other list lacks or has only in another version,
+		// in the order of Items.
+		public List<MapPackInfo> GetPiecesNotIn(MapPackInfoList other)
+		{
+			var result = new List<MapPackInfo>();
+			var otherPacks = other.GroupByPack();
+			foreach (var item in this.Items)
+			{
+				List<MapPackInfo> pieces;
+				if (!otherPacks.TryGetValue(item.ID, out pieces) || !pieces.Exists(item.IsSamePiece))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+		// Built anew on each call, because Items can be changed from outside.
+		private Dictionary<int, List<MapPackInfo>> GroupByPack()
+		{
+			var packs = new Dictionary<int, List<MapPackInfo>>();
+			foreach (var item in this.Items)
+			{
+				List<MapPackInfo> pieces;
+				if (!packs.TryGetValue(item.ID, out pieces))
+				{
+					pieces = new List<MapPackInfo>();
+					packs.Add(item.ID, pieces);
+				}
+				pieces.Add(item);
+			}
+			return packs;
+		}
+
 		public void Dump()
 		{
 			foreach (var item in this.Items)
 			{
 				item.Dump();
 			}
+			foreach (var pack in this.GetMissingPieceCounts())
+			{
+				Debug.LogWarning("Pack " + pack.Key + " lacks " + pack.Value + " piece(s)");
+			}
 		}
 	}
 
